The visual scenes library can only be searched by Id. COLLADA files usually also give a scene a human-readable name, and that name is what people recognise, while Ids are often generated by exporters. Today the library ignores the name, so a caller cannot offer a choice of scenes by name or find the one a user picked.

Callers should be able to get the scene names in a library, each listed once, and all scenes that carry a given name. Names are optional and need not be unique, so unnamed and same-named scenes must both work. Lookup by Id must behave as before.

The library indexes its scenes in a single pass over the visual_scene nodes. Each node becomes a COLLADAVisualScene, which goes into mVisualSceneDict under visualScene.Id, and nothing else about the node is kept here. VisualSceneList exposes the values of that dictionary and GetVisualScene looks a key up in it. The reader publishes the library through its LibraryVisualScenes property, so these members are what outside code has to work with when it chooses a scene.

That leaves a gap for anyone who thinks in names. In COLLADA the name attribute on a visual_scene is optional text for people, whereas the id exists so that other elements can refer to it. If an exporter writes an id such as s1 and a name such as Garage, a user knows only Garage. Passing Garage to GetVisualScene today searches the Ids, finds nothing and returns null, even though the scene is in the file.

The name has to come from somewhere. COLLADAVisualScene may already expose it, but I would have to check that, and I don't want to rest the feature on a guess. The indexing loop holds the XmlNode for each scene anyway, so reading the attribute there with the standard Attributes indexer is certain to work. That indexer gives null when the attribute is missing, which is exactly the optional case. The nodes are matched as visual_scene children, so they are elements and have an attribute collection.

For storage I prefer a second dictionary from Id to name, filled right beside the first one. The obvious alternative is a dictionary keyed by name, but names can repeat, so its values would have to be lists, and it would need its own trigger to be built before it is read. With Id as the key, every name query simply walks VisualSceneDict. Reading that property is what runs the pass, so the names are always in place by the time they are looked at. The cost is a linear walk per query, which is harmless because a library rarely holds more than a few scenes.

Because names repeat, a lookup that returns a single scene would have to choose one silently. GetVisualScenesByName therefore returns a read-only collection of every match and leaves the choice to the caller. When nothing matches it returns an empty collection rather than null, so a caller can loop over the result directly. This differs from GetVisualScene, where null is the natural answer for one missing scene. VisualSceneNameList goes with it so that a caller can present the choices, and it lists a shared name only once because a repeated entry would select the same set of scenes.

Take a library with s1 named Garage, s2 also named Garage, and s3 without a name. Under the present lines the dictionary holds three scenes, GetVisualScene with s2 returns the second, and GetVisualScene with Garage returns null. Under the new lines those three results are unchanged. In addition, VisualSceneNameList holds the single entry Garage, GetVisualScenesByName with Garage returns the scenes for s1 and s2, and GetVisualScenesByName with Kitchen returns an empty collection. Scene s3 is still in VisualSceneList and can still be fetched by its Id.

A few inputs need a decision. An attribute that is present but empty says no more than a missing one, so I treat both as unnamed, which keeps a blank entry out of the list. The comparison is exact and case-sensitive, as the Id lookup is with a default string dictionary. A name is not a reference, so I do not strip a leading hash from it as one would for a scene reference. A null Name matches nothing and gives an empty collection, since only real names are ever recorded.

The failure on repeated Ids must not change. Dictionary.Add already throws when two scenes share an Id, and I record the name only after that call has succeeded. The exception therefore comes from the same statement as before, and the second dictionary can never meet a key it already holds. Creating it next to mVisualSceneDict also means that the two fields are set together, so no later read can find the first index built and the names still null.

For ordering, both new members enumerate the same dictionary that VisualSceneList reads its values from, so the results line up with that list instead of bringing in an ordering of their own. I don't want to promise more than that, because Dictionary does not formally guarantee insertion order. The header comment says which members read through the index, so it has to mention the name pass and the two new readers or it becomes incomplete.

Tests should pin down the three-scene example, with both Garage scenes returned and the name listed once. They should also cover a library without any visual_scene children, where both new members come back empty, and a scene whose name attribute is empty. A lookup by name made as the very first call on a fresh library matters too, because it proves that the name query triggers the indexing itself. Finally, fetching a scene by its Id should give the same object that the name lookup returns, which shows that both routes share one set of scenes.

@@ -1,8 +1,9 @@
 /*
  * Indexes the visual_scene children of a library_visual_scenes element by Id and resolves scene
  * references against that index. The index is built once, on the first read of VisualSceneDict,
- * from the namespace-qualified children that COLLADAReader.GetNodes finds. VisualSceneList and
- * GetVisualScene both read through it.
+ * from the namespace-qualified children that COLLADAReader.GetNodes finds. The same pass records
+ * the optional name attribute of each scene. VisualSceneList, VisualSceneNameList, GetVisualScene
+ * and GetVisualScenesByName all read through it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,6 +24,9 @@
 
         private Dictionary<string, COLLADAVisualScene> mVisualSceneDict;
 
+        // Scene Id to scene name, filled together with mVisualSceneDict. Unnamed scenes are left out.
+        private Dictionary<string, string> mVisualSceneNames;
+
         #endregion
 
         #region internal properties
@@ -39,10 +43,27 @@
             get { return new List<COLLADAVisualScene>( VisualSceneDict.Values ).AsReadOnly(); }
         }
 
+        public ReadOnlyCollection<string> VisualSceneNameList {
+            get {
+                List<string> names = new List<string>();
+
+                // Several scenes may share a name, so each name is listed only once.
+                foreach ( string id in VisualSceneDict.Keys ) {
+                    string name;
+                    if ( mVisualSceneNames.TryGetValue( id, out name ) && !names.Contains( name ) ) {
+                        names.Add( name );
+                    }
+                }
+
+                return names.AsReadOnly();
+            }
+        }
+
         internal Dictionary<string, COLLADAVisualScene> VisualSceneDict {
             get {
                 if ( mVisualSceneDict == null ) {
                     mVisualSceneDict = new Dictionary<string, COLLADAVisualScene>();
+                    mVisualSceneNames = new Dictionary<string, string>();
 
                     // GetNodes returns null rather than an empty list when nothing matches, so a
                     // library without visual_scene children yields an empty dictionary.
@@ -53,6 +74,12 @@
                             // Dictionary.Add throws on a repeated key, so two visual scenes with
                             // the same Id make this property throw.
                             mVisualSceneDict.Add( visualScene.Id, visualScene );
+
+                            // The name is optional; an empty one counts as missing.
+                            XmlAttribute name = visualScenes[ k ].Attributes[ "name" ];
+                            if ( name != null && name.Value.Length > 0 ) {
+                                mVisualSceneNames.Add( visualScene.Id, name.Value );
+                            }
                         }
                     }
                 }
@@ -85,6 +112,22 @@
             return visualScene;
         }
 
+        public ReadOnlyCollection<COLLADAVisualScene> GetVisualScenesByName( string Name ) {
+            List<COLLADAVisualScene> visualScenes = new List<COLLADAVisualScene>();
+
+            // Names need not be unique, so every match is returned, in the order of
+            // VisualSceneList. The comparison is case-sensitive, and a Name that no scene has
+            // gives an empty collection.
+            foreach ( KeyValuePair<string, COLLADAVisualScene> entry in VisualSceneDict ) {
+                string name;
+                if ( mVisualSceneNames.TryGetValue( entry.Key, out name ) && name == Name ) {
+                    visualScenes.Add( entry.Value );
+                }
+            }
+
+            return visualScenes.AsReadOnly();
+        }
+
         #endregion
 
     }
